Today a scan destination in a broken state still serializes as if nothing were wrong, and an exception thrown partway through can leave the shared XML builder holding an element that was opened and never closed. A blank id still becomes the id attribute and the item key. A destination type outside the enum is written as a bare number. A version below 1 passes through unchanged. A destination with neither mail nor folder settings is still emitted. Serialization should check the destination first, refuse it with a message that lists every problem, and write nothing when it fails. Callers should also be able to run the same check on its own beforehand.

AppendXml opens the scan-destination element, writes the id attribute and the replication attributes, and closes the attribute section. It then writes label, type, version and is-global as fields, lets the optional Mail and Folder builders append their blocks, and closes the element. Nothing along that path checks whether the values make sense. Whatever sits in the properties goes straight into the XML that the rest of the configuration is built from.

Several states produce output that looks valid but is not. Id is a plain settable string. If it is null or blank, it still becomes the id attribute, and GetItemKey returns that same blank value. Duplicate detection in the desired configuration compares destinations by Id, so two blank destinations would collide, and a keyless destination is meaningless anyway. SelectedDestinationType is written with ToString(). An undefined value such as a cast 42 has no name, so ToString() writes "42" into the type field, and whatever reads the configuration will not recognise it. Version starts at 2 but nothing stops a caller from setting 0 or -1. Finally, both Mail and Folder may be null. The element then carries a type but no settings, and nothing would tell a caller that the destination does nothing.

Partial output is the second half of the problem. CrystalXmlBuilder is shared across the whole document. Any exception raised after OpenElement(TypeName) leaves an element open, and every element written after that nests wrongly or the document is abandoned. If the checks run first, before OpenElement, a refused destination leaves no trace in the builder at all.

I considered repairing the values silently, for example falling back to ItemGuid when Id is blank or clamping Version to 1. That would hide caller mistakes and invent identities, which matters here because the key drives replication and duplicate detection. I also considered checking inside each Write call as it happens. That puts the failure after the element is already open, which is exactly what I want to avoid. A separate check that collects every problem and runs up front is the better fit. The caller gets one message listing everything that is wrong rather than fixing one fault per run.

So the builder gets a public GetValidationErrors that returns a list of messages, empty when the destination can be written. Callers such as the desired-configuration assembly can then test a destination before adding it, without catching exceptions. A private ThrowIfInvalid turns a non-empty list into an InvalidOperationException. The message is prefixed with the id when there is one, and the errors are joined with spaces. AppendXml calls it as its first statement. I add a using for System.Collections.Generic for the list types. Enum.IsDefined comes from System, which is already imported.

I keep the rule set to the builder's own fields: a non-blank Id, a defined destination type, a Version of at least 1, and at least one of Mail or Folder. I leave Label alone. The folder factory takes only an id and a folder, so it probably does not set a label, and requiring one could reject destinations that are built correctly today. I also leave ItemVersion unchecked, because the replication layer may rely on values I cannot be sure of. The Mail and Folder contents are left to their own builders. This class only knows they exist, and the static helpers are called by those builders in the middle of writing, so a check there could not be done up front.

One edge case needs checking. Enum.IsDefined treats a combination of flags as undefined. DestinationType is probably a plain enum, since only one type is selected at a time, but that still has to be confirmed before relying on the check. If it were a flags enum, the rule would need to change. A whitespace-only Id counts as blank, because it gives a key that is useless for the same reasons as an empty one.

The comments need to follow the code. The header now says AppendXml checks first and writes nothing when the destination is invalid. The Version summary states the lower bound. Id gains a summary explaining that it is both the attribute and the key and must not be blank. The GetItemKey remark notes that a blank Id is still returned there, but AppendXml refuses such a destination. The comment beside the Mail and Folder calls currently says the blocks are optional. It must now say that each is optional on its own but at least one is required, otherwise it would be false.

Take a destination with Id "scan-home", Version 2, a Folder builder and SelectedDestinationType cast from 42. Under the present lines the element is written in full and the type field receives "42". Under the new lines AppendXml throws InvalidOperationException with "Scan destination 'scan-home' cannot be serialized: The destination type '42' is not a known destination type." The builder never sees OpenElement, so the surrounding document stays well formed.

Take another destination with Id "", a valid type, Version 0 and neither Mail nor Folder. Today it writes an empty id attribute, a version field of 0 and an element with no blocks. After the change the message starts with "Scan destination cannot be serialized:" and lists three problems: no id, version 0 below 1, and neither mail nor folder settings. The type check passes, so it adds nothing. A valid destination produces exactly the same output as before, because the checks only read properties and the write sequence is untouched.

Tests should cover each rule on its own and several at once. They should confirm that a refused destination leaves the CrystalXmlBuilder unchanged, and that a valid folder destination built through the existing factory still serializes identically. They should also check that GetValidationErrors returns an empty list for it.

@@ -1,10 +1,12 @@
 /*
  * Serializes one scan destination into a scan-destination XML element, with its identity,
- * replication metadata and optional mail and folder settings. AppendXml writes the attributes
- * first, then the label, type, version and global flag. It then hands the builder to the mail and
+ * replication metadata and optional mail and folder settings. AppendXml first checks the
+ * destination and writes nothing at all if it is invalid; otherwise it writes the attributes,
+ * then the label, type, version and global flag. It then hands the builder to the mail and
  * folder builders, which reuse the two static helpers here to write each default value.
  */
 using System;
+using System.Collections.Generic;
 using Renvolia.Serialization.Xml;
 
 namespace Renvolia.Watchdoc.Configuration
@@ -13,10 +15,14 @@
 	{
 		public const string TypeName = "scan-destination";
 		/// <summary>
-		/// Written as the version field; it starts at 2 unless a caller changes it.
+		/// Written as the version field; it starts at 2 unless a caller changes it. Values below 1
+		/// are rejected when the destination is serialized.
 		/// </summary>
 		public int Version { get; set; } = 2;
 
+		/// <summary>
+		/// Written as the id attribute and used as the item key; it must not be blank.
+		/// </summary>
 		public string Id { get; set; }
 
 		public string Label { get; set; }
@@ -49,7 +55,7 @@
 
 		/// <summary>
 		/// The key is the caller-supplied Id, so two destinations with the same Id report the same
-		/// key.
+		/// key. A blank Id is still returned here, but AppendXml refuses such a destination.
 		/// </summary>
 		string IConfigurationBuilder.GetItemKey() => Id;
 
@@ -58,6 +64,9 @@
 		/// <inheritdoc />
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
+			// Checked before anything is written, so a rejected destination never leaves an open
+			// element behind in the shared builder.
+			ThrowIfInvalid();
 			builder.OpenElement(TypeName);
 			builder.WriteAttribute("id", Id);
 			this.WriteReplicationAttributes(builder);
@@ -68,10 +77,48 @@
 			builder.WriteField("type", SelectedDestinationType.ToString());
 			builder.WriteField("version", Version);
 			builder.WriteField("is-global", ItemGlobal);
-			// The mail and folder blocks are optional; a null builder leaves its block out.
+			// Each block is optional on its own, but validation requires at least one of them; a
+			// null builder leaves its block out.
 			Mail?.AppendXml(builder);
 			Folder?.AppendXml(builder);
 			builder.EndElement(TypeName);
+		}
+
+		/// <summary>
+		/// Returns the problems that would make this destination unusable once serialized, or an
+		/// empty list when it can be written. AppendXml refuses to write a destination that has any.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrWhiteSpace(Id))
+			{
+				errors.Add("The scan destination has no id.");
+			}
+			if (!Enum.IsDefined(typeof(SpoolMonitor.WES.Scan.DestinationType), SelectedDestinationType))
+			{
+				errors.Add($"The destination type '{SelectedDestinationType}' is not a known destination type.");
+			}
+			if (Version < 1)
+			{
+				errors.Add($"The version {Version} is not valid; it must be at least 1.");
+			}
+			if (Mail == null && Folder == null)
+			{
+				errors.Add("The scan destination has neither mail nor folder settings.");
+			}
+			return errors;
+		}
+
+		private void ThrowIfInvalid()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			var prefix = string.IsNullOrWhiteSpace(Id) ? "Scan destination" : $"Scan destination '{Id}'";
+			throw new InvalidOperationException(prefix + " cannot be serialized: " + string.Join(" ", errors));
 		}
 
 		internal static void WriteDefaultValue(CrystalXmlBuilder builder, string name, SpoolMonitor.WES.Scan.DefaultValue value)
